The tests for the price-list description and the item CFOP barely check the text that comes back. Only one plain description is read, with no accented letters, and only one CFOP is compared, although two notes share an item number. Both tests should show that each record returns its own text exactly as stored, so that altered or swapped text does not go unnoticed.

Both tests exist to prove that a lookup by code returns the right text, but they compare very little of it. The price-list test seeds 'Varejo' and 'Atacado' and reads only the second. The CFOP test seeds '5.102', '7.127' and '3.211' and compares only '7.127'. These values are probably what a user reads on the invoice screens, so an exact match matters more than merely getting a row back.

The CFOP case has a real hole. Its comment says that the lookup matches both CD_NOTA and CD_ITEM, but the assertions do not prove the CD_NOTA half. Suppose the query filtered on CD_ITEM alone. For note 4701 and item 2, the rows with '7.127' and '3.211' would both match, and the database could well return '7.127' first because it is inserted first. The present assertion would then pass, and so would the null check for item 3, because no seeded note has an item 3. Asking for item 2 of note 4702 as well closes this hole: the same query gives the same text for both notes, so one of the two comparisons must fail. Item 1 of note 4702 is a second guard. It must give null, whereas a lookup without the note would find '5.102' from note 4701.

For the price lists the weakness lies in the sample text. 'Atacado' has no accent, so a conversion that damaged "ç" or "ã" would leave the test green. I add 'Promoção Verão' under 4704 and 'PROMOÇÃO VERÃO' under 4705. With the new assertions, 4704 must return the accented text unchanged. The pair differs only in letter case, so a lookup that changed the case of descriptions would fail on at least one of them. I also read 4701, which is seeded today but never compared.

I considered changing the existing descriptions to accented ones, but keeping 'Atacado' and adding rows loses no check. Code 4703 has to stay unused, because the test relies on it to get null, so the new rows skip it. Both new codes lie between 4700 and 4799, the range that the DELETE before the seed already clears, so repeated runs do not collide. I leave out a CFOP stored without its dot, because I would have to check first whether the service is meant to format such a value.

Only seeds, assertions and their comments change, and every present check remains. The accented rows assume that the description column and the connection to the test database handle non-ASCII text, which is probably so for a program with Portuguese data. If they do not, the failure is one that this test ought to reveal. The comments should say why each added row or call is there, because two nearly identical descriptions would otherwise look like a mistake.

@@ -95,12 +95,20 @@
             BancoServicos.Executar("CREATE TABLE IF NOT EXISTS TBL_TABELA_PRECOS (CD_TABELA_PRECO INTEGER NOT NULL PRIMARY KEY)");
             BancoServicos.CompletarColunas<TabelaPreco>();
             BancoServicos.Executar(@"DELETE FROM TBL_TABELA_PRECOS WHERE CD_TABELA_PRECO BETWEEN 4700 AND 4799;
-INSERT INTO TBL_TABELA_PRECOS (CD_TABELA_PRECO, CD_EMPRESA, DS_TABELA_PRECO) VALUES (4701, 47, 'Varejo'), (4702, 47, 'Atacado');");
+INSERT INTO TBL_TABELA_PRECOS (CD_TABELA_PRECO, CD_EMPRESA, DS_TABELA_PRECO) VALUES
+(4701, 47, 'Varejo'), (4702, 47, 'Atacado'),
+(4704, 47, 'Promoção Verão'), (4705, 47, 'PROMOÇÃO VERÃO');");
             var servico = new TabelaPrecoServico(RepositorioBaseEmpresarial.ObterInstancia);
 
             // The lookup uses only CD_TABELA_PRECO; 4703 has no row and gives null.
+            Assert.Equal("Varejo", servico.ObterTabelaPreco(4701).DescricaoTabelaPreco);
             Assert.Equal("Atacado", servico.ObterTabelaPreco(4702).DescricaoTabelaPreco);
             Assert.Null(servico.ObterTabelaPreco(4703));
+
+            // The description comes back as stored: 4704 and 4705 carry accents and differ only in
+            // letter case, so a lost accent or a changed case fails here.
+            Assert.Equal("Promoção Verão", servico.ObterTabelaPreco(4704).DescricaoTabelaPreco);
+            Assert.Equal("PROMOÇÃO VERÃO", servico.ObterTabelaPreco(4705).DescricaoTabelaPreco);
         }
 
         [Fact]
@@ -130,11 +138,16 @@
 INSERT INTO TBL_NOTAS_EMITIDAS_ITENS (CD_NOTA, CD_ITEM, DS_CFOP) VALUES (4701, 1, '5.102'), (4701, 2, '7.127'), (4702, 2, '3.211');");
             var servico = new OutrasNotasServico(RepositorioBaseEmpresarial.ObterInstancia);
 
+            // The CFOP comes back as stored, with its dot.
+            Assert.Equal("5.102", servico.RetornaCfopDoItem(4701, 1));
             // The lookup matches both CD_NOTA and CD_ITEM: item 2 of note 4701 has '7.127', while
-            // item 2 of note 4702 has '3.211'.
+            // item 2 of note 4702 has '3.211'. Reading both proves that the note is not ignored.
             Assert.Equal("7.127", servico.RetornaCfopDoItem(4701, 2));
+            Assert.Equal("3.211", servico.RetornaCfopDoItem(4702, 2));
             // Note 4701 has no item 3, which gives null.
             Assert.Null(servico.RetornaCfopDoItem(4701, 3));
+            // Item 1 exists only in note 4701, so asking for it under note 4702 gives null too.
+            Assert.Null(servico.RetornaCfopDoItem(4702, 1));
         }
 
         [Fact]
